The UDP listener goes one level deeper into the call stack every time a receive finishes immediately instead of going pending. A long enough run of such completions, whether datagrams already waiting or receives that fail straight away, can exhaust the stack and take the whole process down, and nothing can catch that. Stack use should stay constant however many receives finish at once. Everything else should stay as it is: each datagram is handled once and in order before the next receive, errors and empty datagrams are skipped, and an aborted receive ends the listening.

StartReceive posts one receive, and when ReceiveFromAsync returns false it calls ProcessReceived directly, because Completed will not fire for a receive that has already finished. ProcessReceived runs the handler and then calls StartReceive again. The two methods therefore call each other, and neither returns until some receive finally goes pending or is aborted. Each immediate completion leaves one StartReceive frame and one ProcessReceived frame on the stack.

With a quiet socket this never shows, since nearly every receive goes pending and its completion arrives on a fresh callback. The trouble comes with a run of immediate results. The depth is set by how long that run lasts, which is decided by the network and the socket, not by this class. How often a receive finishes immediately also depends on the runtime, and some probably report it mainly for failures. That does not help, because the error branch calls StartReceive as well, so a receive that keeps failing at once recurses just as fast, without even a handler call to slow it down.

A stack overflow is a particularly bad way to fail here. It ends the process, and a try/catch around the call that begins listening cannot intercept it. A JIT may turn a trailing call into a jump in some builds, but the code has no promise of that, and a listener should not depend on an optimisation for its stability.

Take three datagrams that complete immediately, followed by a receive that goes pending. Under the present lines the first StartReceive calls ProcessReceived, which calls StartReceive, and so on until a fourth StartReceive gets true. At that point seven frames of these two methods are stacked up, and the third datagram's handler has already run on top of six of them. Ten thousand immediate completions would need about twenty thousand frames. With the new lines there is one StartReceive frame. ProcessReceived is entered and left three times, the fourth ReceiveFromAsync returns true, and the method returns. Ten thousand completions reach the same depth as three.

The way to get there is to let StartReceive own the repetition. It keeps calling ReceiveFromAsync while the answer is false, and ProcessReceived only handles the result and says whether another receive is wanted. I considered pushing each immediate completion onto the thread pool, which would also cut the recursion. That adds a queue hop per datagram and moves handler calls to a different thread than today, for no gain over a plain loop. Capping the depth would only add a number to argue about.

The decision about continuing has to survive exactly. A successful receive with bytes returns true after the handler. Anything else returns whether SocketError differs from OperationAborted. So an empty datagram, with zero bytes and Success, is still skipped and followed by another receive, just as the old else branch does. A receive ended with OperationAborted gives false, and both callers then stop, where the old code simply fell off the end of ProcessReceived.

The asynchronous path needs the same treatment. ReceiveSocketArgs_Completed used to rely on ProcessReceived to post the next receive, so it now has to call StartReceive itself when the answer is true. Forgetting that would leave a listener that handles one pending datagram and then goes silent. The check on LastOperation and the exception for any other operation are left alone.

The shared SocketAsyncEventArgs calls for some care. Once ReceiveFromAsync returns true, Completed may already be running on another thread with the same arguments and buffer, so the loop must not touch them after that point. It doesn't, because true ends the loop straight away and ProcessReceived is called only after false. The handler still finishes before the next receive is posted, which matters because that receive writes into the same buffer. Order and single delivery follow from there being only one receive outstanding at a time.

A receive that fails immediately and never recovers will now loop on the calling thread instead of overflowing the stack. That is the existing retry rule carried out without the crash, and I don't want to slip a delay or a give-up limit into this change, since either would be a new policy. Similarly, the thread that begins listening still handles immediate completions itself before returning, as it does at present. UdpFinecareSvr and WorkstationMsg derive from UdpServiceBase, and StartReceive keeps its public signature, so neither should need touching. The remark in Stop that credits ProcessReceived with not posting another receive does need rewording, because that method no longer posts anything.

A test should pin down that depth does not grow. One way is to queue many small datagrams on the loopback interface before listening begins, record the StackTrace frame count inside the handler, and check that it stays bounded while every datagram arrives once. On a runtime that seldom finishes successful receives immediately this may not exercise the loop much, so the frame count is the thing to assert rather than mere survival. Further cases should send an empty datagram followed by a normal one and expect only the second to reach the handler, and close the socket during a pending receive and expect no further receive.

@@ -1,9 +1,10 @@
 /*
  * Listens for UDP datagrams on a local port and passes each one to the inherited ReadReceived.
  * UdpServiceSocket binds to every local IPv4 address, reuses one SocketAsyncEventArgs and buffer
- * for all receives, and posts a new receive after each completion. UdpServiceBase creates this
- * socket in its constructor and wires OnDataReceived so that each datagram is copied out. Start
- * begins the loop and Stop closes the socket.
+ * for all receives, and posts the next receive after each completion. Receives that finish at once
+ * are handled in a loop, so a run of them does not deepen the call stack. UdpServiceBase creates
+ * this socket in its constructor and wires OnDataReceived so that each datagram is copied out.
+ * Start begins the loop and Stop closes the socket.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,16 @@
         public void StartReceive()
         {
             // A false return means the receive finished synchronously and Completed will not fire,
-            // so the result is processed here.
-            if (!receiveSocket.ReceiveFromAsync(receiveSocketArgs))
+            // so the result is processed here and the next receive is posted by the loop. Posting
+            // it from ProcessReceived would nest one call deeper for every such receive.
+            // After a true return Completed may already be running on another thread, so the
+            // arguments must not be touched here any more.
+            while (!receiveSocket.ReceiveFromAsync(receiveSocketArgs))
             {
-                ProcessReceived(receiveSocketArgs);
+                if (!ProcessReceived(receiveSocketArgs))
+                {
+                    return;
+                }
             }
         }
 
@@ -54,16 +61,23 @@
         {
             if (e.LastOperation == SocketAsyncOperation.ReceiveFrom)
             {
-                ProcessReceived(e);
+                // This receive was pending, so no StartReceive loop is waiting for its result and
+                // receiving has to be resumed from here.
+                if (ProcessReceived(e))
+                {
+                    StartReceive();
+                }
                 return;
             }
             // These arguments are only ever used for ReceiveFrom, so any other completed operation
             // is treated as an error.
             throw new ArgumentException("The last operation completed on the socket was not a receive");
         }
-        private void ProcessReceived(SocketAsyncEventArgs e)
+        // Handles one finished receive. Returns true when the caller should post the next receive
+        // and false when receiving has ended; it never posts a receive itself.
+        private bool ProcessReceived(SocketAsyncEventArgs e)
         {
-            // Receiving is re-armed after every completion except one aborted by closing the
+            // Receiving goes on after every completion except one aborted by closing the
             // socket; a socket error or empty datagram is skipped without calling the handler.
             if (e.BytesTransferred > 0 && e.SocketError == SocketError.Success)
             {
@@ -73,12 +87,9 @@
                     // writes into the same buffer.
                     OnDataReceived(e);
                 }
-                StartReceive();
+                return true;
             }
-            else if (e.SocketError != SocketError.OperationAborted)
-            {
-                StartReceive();
-            }
+            return e.SocketError != SocketError.OperationAborted;
         }
     }
     public abstract class UdpServiceBase : AgreementCommon
@@ -135,8 +146,8 @@
 
         public override void Stop()
         {
-            // Closing the socket aborts the pending receive, and ProcessReceived does not post
-            // another receive after an abort.
+            // Closing the socket aborts the pending receive. ProcessReceived returns false for an
+            // aborted receive, so no other receive is posted after it.
             listen.Stop();
         }
     }
